Finding a page by its full URL or its node alias path is too strict about how the address is written. A URL ending in a slash, or containing characters such as "ü", is looked up in a form that stored page paths don't use, so an existing page isn't found. A site-relative URL such as "/en-US/about?page=2", or a missing or malformed one, throws instead of giving an answer. These spellings should lead to the same page as the plain one. An address that names no page should simply yield no page. Alias paths should also tolerate a trailing slash.

GetPageInfoByUrl takes its path from new System.Uri(url).AbsolutePath, strips a leading culture segment with a regular expression and uses the result for matching. According to the comment just below, that string may match either DocumentUrlPath or NodeAliasPath. Whatever form AbsolutePath returns is therefore the form the page has to be stored under, apart from the culture prefix. Three kinds of ordinary address fall through that gap.

The first is escaping. AbsolutePath returns the path percent-encoded, while stored page paths are probably plain text. With culture de-DE, an absolute URL whose path is "/de-DE/über-uns/" gives "/de-DE/%C3%BCber-uns/", and the present replacement turns that into "/%C3%BCber-uns/". A page stored as "/über-uns" can't equal that. If I unescape the path first and drop the trailing slash after the culture is removed, the same input becomes "/über-uns".

The second is the trailing slash itself, which is a problem even for pure ASCII paths. "/en-us/about/" with culture en-US becomes "/about/" today, because the pattern only touches the front of the path. Under the new lines it becomes "/about". The root needs care: "/en-US" and "/en-US/" both already reduce to "/", and trimming that blindly would leave an empty string. The trimming helper therefore returns "/" whenever nothing else remains.

The third is input the constructor refuses. The existing comment says that building System.Uri needs an absolute URL, so "/en-US/about?page=2" ends in a UriFormatException, although it says clearly enough which page is meant. I use System.Uri.TryCreate with UriKind.RelativeOrAbsolute instead. AbsolutePath can't be read from a relative Uri, so for that case I cut the text at the first '?' or '#' myself. The example then yields "/en-US/about", and "/about" once the culture is stripped.

Some relative addresses carry no path at all: an empty string, "?page=2" or "#top". Treating them as "/" would be tempting but wrong, since they refer to whatever page the visitor is on and would quietly return the home page. The path helper returns null for them, as it does when TryCreate fails, and the lookup then returns default, which is null for this return type. A null url also takes that route, where today the Uri constructor throws an ArgumentNullException. Callers that catch either exception to detect bad input would notice the difference, so the method's documentation has to state it.

I considered wrapping the constructor call in a try/catch for UriFormatException. That would silence malformed input but would also report "no page" for a perfectly good site-relative address, and it would do nothing for escaping or slashes. I also considered adding further path variants to the query, but each variant would widen the match when one canonical spelling is enough. Normalising the input before it is compared keeps the matching as it is.

The order of the steps matters. Unescaping comes before the culture pattern, so an address with an escaped character in the culture segment is still recognised, and trimming comes last because the replacement itself can produce a bare "/". The path is unescaped exactly once: a path written "/100%25" becomes "/100%", which is what the address means. I don't add a leading slash to something like "about", because without knowing the current page it isn't clear what it points to. It is compared as it stands and will most likely match nothing.

GetPageInfoByNodeAliasPath has the trailing-slash weakness too, since it filters NodeAliasPath directly on its argument. The same argument is part of the cache key, so trimming only in the query would leave "/about" and "/about/" with separate cache entries for one page. I compute the trimmed value once and use it in both places. I don't unescape there, because an alias path is a tree path rather than a URL, and a percent sign in it shouldn't be reinterpreted. A null or empty alias path passes through the trimming unchanged, so nothing new happens for it.

One assumption deserves a check against real content: that no stored path ends in a slash or holds percent-encoded text. A page saved that way could be found today by its exact spelling and wouldn't be found by GetPageInfoByUrl afterwards, nor, if its path ends in a slash, by GetPageInfoByNodeAliasPath. I think such data is improbable, because page paths are normally kept as readable text without a closing slash.

The repository tests already construct the provider with a mapper and look up "/ueber-uns" for de-DE through GetPageInfo, so similar cases fit beside them. They should pin down that the plain, slash-terminated and site-relative spellings with a query string all give the same page, that an escaped "ü" finds a page stored with the plain letter, and that the culture root still resolves to "/". They should also assert null for an empty string, "#top" and a malformed absolute URL, and that an alias path gives the same page with and without its final slash.

@@ -264,20 +264,31 @@
 		/// <summary>
 		/// Overriding GetPageInfoByUrl() to support culture versions
 		/// </summary>
+		/// <param name="siteId">Site ID</param>
+		/// <param name="culture">Culture code, also removed from the start of the URL path</param>
+		/// <param name="url">Absolute URL, or site-relative URL starting with a slash</param>
+		/// <returns>Page info object, or null when the URL is missing, malformed or matches no page</returns>
 		public Domain.Pages.PageInfo GetPageInfoByUrl(int siteId, string culture, string url)
 		{
 			// Do not cache
 			var isLiveSite = PortalContext.ViewMode.IsLiveSite();
 
-			// Get the current absolute path from the URL
-			string requestUrl = new System.Uri(url).AbsolutePath;
+			// Get the current unescaped path from the URL
+			string requestUrl = GetRequestPath(url);
+
+			// An address without a path cannot belong to any page
+			if (requestUrl == null)
+			{
+				return default;
+			}
+
 			// Remove any aliases defined from the URL
 			var pattern = new Regex("^/" + Regex.Escape(culture ?? string.Empty) + "(/|$)", RegexOptions.IgnoreCase);
-			// The leading culture segment is removed case-insensitively and the url parameter is
-			// overwritten with the result. For example, with culture en-US an AbsolutePath of
-			// /en-us/about becomes /about, /en-US alone becomes /, and a path without that prefix
-			// is left as it is. Building System.Uri from url needs an absolute URL.
-			url = pattern.Replace(requestUrl, "/");
+			// The leading culture segment is removed case-insensitively, then any trailing slash,
+			// and the url parameter is overwritten with the result. For example, with culture
+			// en-US a path of /en-us/about/ becomes /about, /en-US alone becomes /, and a path
+			// without that prefix only loses its trailing slash.
+			url = TrimTrailingSlash(pattern.Replace(requestUrl, "/"));
 
 			// The stripped path may match either DocumentUrlPath or NodeAliasPath within the site
 			// and culture, so pages are found by either form. Nothing here goes through
@@ -316,11 +327,14 @@
 			string currentSiteName = SiteContext.CurrentSiteName;
 			var isLiveSite = PortalContext.ViewMode.IsLiveSite();
 			
+			// "/about/" and "/about" name the same node, so both share one cache entry and query
+			string aliasPath = TrimTrailingSlash(nodeAliasPath);
+
 			// Unlike the URL-path and GUID lookups, this key uses the siteId argument rather than
-			// the current site name, together with the alias path and the culture key.
+			// the current site name, together with the trimmed alias path and the culture key.
 			var cacheSettings = new CacheSettings(isLiveSite 
 				? CacheHelper.CacheMinutes(currentSiteName) 
-				: 0, "custompageinfobynodealiaspath", siteId, nodeAliasPath, CacheHelper.GetCultureCacheKey(culture));
+				: 0, "custompageinfobynodealiaspath", siteId, aliasPath, CacheHelper.GetCultureCacheKey(culture));
 
 			var documentData = CacheHelper.Cache(cs =>
 			{
@@ -336,7 +350,7 @@
 					.Published(isLiveSite)
 					.WhereEquals("NodeSiteID", siteId)
 					.WhereEquals("DocumentCulture", culture)
-					.WhereEquals("NodeAliasPath", nodeAliasPath)
+					.WhereEquals("NodeAliasPath", aliasPath)
 					.TopN(1)
 					.Result;
 
@@ -674,5 +688,42 @@
 			// the next call queries again.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the unescaped path of an absolute or site-relative URL, or null when the URL is
+		/// missing, malformed or has no path.
+		/// </summary>
+		private static string GetRequestPath(string url)
+		{
+			if (!System.Uri.TryCreate(url, System.UriKind.RelativeOrAbsolute, out var uri))
+			{
+				return null;
+			}
+
+			// AbsolutePath throws for a relative URL, so its query string and fragment are cut here
+			string path = uri.IsAbsoluteUri ? uri.AbsolutePath : url.Split('?', '#')[0].Trim();
+
+			// An empty URL, "?page=2" or "#top" does not say which page is meant
+			if (path.Length == 0)
+			{
+				return null;
+			}
+
+			return System.Uri.UnescapeDataString(path);
+		}
+
+		/// <summary>
+		/// Removes trailing slashes from a page path; the root path stays "/".
+		/// </summary>
+		private static string TrimTrailingSlash(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			string trimmed = path.TrimEnd('/');
+			return trimmed.Length == 0 ? "/" : trimmed;
+		}
 	}
 }
